Importing a playlist from the temp folder converts the .tmp into the stored .dpf but always leaves the .tmp behind. A later import then converts the same stale file again, over a newer .dpf. Callers should be able to have the consumed temp file removed once conversion succeeds.

Import builds `tempPath` and `playlistPath` from the drive root and `info.Title.ToText()`. It reads the header, the 50-byte label and the entries from the .tmp, then calls `Save` to rewrite the matching .dpf. Nothing ever removes the .tmp. For root "E:\" and title "MIX", the file "E:\DENON_DJ\TEMP\MIX.tmp" stays after MIX.dpf is written. If the playlist is then edited and saved, the next Import of "MIX" reads that old .tmp and overwrites the newer .dpf with its contents.

I want the removal to be the caller's choice, because some callers probably rely on the .tmp staying, for example to import it again into another store. I make it an optional `deleteTemp` parameter that defaults to false. Every existing call with three arguments, including the ones in the tests, compiles and behaves as it does today. I don't add a separate cleanup method. Only Import knows when the conversion has really succeeded, so it is the place to delete the file.

The order of steps matters. The delete must come after `Save` returns true, because a failed save must keep the source file. It also has to come before `info.Entries = label`, so a failed delete falls into the catch, returns null and leaves `info.Entries` untouched. The .dpf has already been written by then, and I need to say so in the catch comment, which currently ties the unchanged label only to the save. The reader still holds the .tmp open at that point, so I close it first. Closing the BinaryReader also closes the FileStream under it. The Close calls in finally then run on objects that are already closed, which is harmless.

A test should import with `deleteTemp` true and check three things: the .dpf exists, the .tmp is gone, and the returned info carries the label. It should also check that the default call leaves the .tmp in place. A third case should make `Save` fail, for example when the playlists folder is missing, and check that the .tmp survives even when deletion was requested.

@@ -142,7 +142,7 @@
         return true;
     }
 
-    public PlayList Import(String root, PlayList info, ContentList contents)    //temporaarfailist CDJ-i DPFiks
+    public PlayList Import(String root, PlayList info, ContentList contents, bool deleteTemp = false)    //temporaarfailist CDJ-i DPFiks
     {
         FileStream stream = null;
         BinaryReader reader = null;
@@ -180,6 +180,14 @@
             // the last Save call (false if Save has never run). A failed save has shown its own box.
             if (!this.Save(this.playlistPath, this.zeroFields))
                 return null;
+            // With deleteTemp the consumed .tmp is removed once its .dpf is written, so a later
+            // Import cannot convert the same stale file again. The reader is closed first so the
+            // file is no longer held open; the second Close in finally finds it already closed.
+            if (deleteTemp)
+            {
+                reader.Close();
+                File.Delete(this.tempPath);
+            }
             info.Entries = label;
             return info;
         }        
@@ -189,7 +197,8 @@
             arg = arg + e.Message;
             MessageBox.Show(arg, "PlayList::Import Error");
             // On failure the caller gets null and info.Entries is left as it was, since the label is
-            // only assigned after the save succeeds.
+            // only assigned after the save and any requested delete succeed. A failed delete still
+            // leaves the new .dpf in place.
             return null;
         }
         finally
